The field-of-vision check takes one fov and applies it to pitch and yaw alike, so a view area that is wide but short, or the reverse, cannot be expressed. Let callers give each axis its own width, while single-fov checks keep their current results.

InFieldOfVision compares the view angles with a target's angles on pitch and then yaw, and rejects the target as soon as a wrapped difference exceeds fov * 0.5f. The same fov serves both axes, so the accepted area is always as tall as it is wide. A power or attack that should sweep widely to the sides but stay tight vertically has no suitable number to pass: a value big enough for yaw is too generous for pitch, and one small enough for pitch cuts off the sides.

Take a viewer at pitch 0, yaw 0 who wants an area 40 degrees tall and 120 wide. With fov 120, a target at pitch 40, yaw 50 passes, because both differences are under 60, though it is well below the wanted band. With fov 40, a target at pitch 10, yaw 50 fails, because 50 is over 20, though it is inside the wanted area. With separate widths of 40 and 120, the first target fails on pitch, 40 against 20, and the second passes, 10 against 20 and 50 against 60.

I add a four-argument overload that holds the loop and have the three-argument form pass its fov for both axes. Calling the existing method twice would not help, since each call tests both axes, and a second copy of the wrapping code could drift from the first. Changing the existing signature would break any caller that passes a single fov, so that form stays. Pitch comes before yaw in the parameters because the loop visits index 0 and then index 1 in that order; the two floats are easy to swap, so the names and the summary have to be plain about it.

Both widths are full angles, as fov is now, with half on each side. The comparison stays a strict greater-than, so a target on the edge still counts as inside, and a width of 360 leaves that axis unrestricted because a wrapped difference never exceeds 180. A test should pin the two targets above, the 350 to 10 wrap on each axis, and agreement between the single-fov form and equal widths.

@@ -81,11 +81,20 @@
         }
 
         /// <summary>
-        /// Checks pitch, then yaw, against the same fov. Each difference is wrapped into [-180,
+        /// Checks pitch and yaw against the same fov.
+        /// </summary>
+        public static bool InFieldOfVision(UnityEngine.Vector3 viewangles, float fov, UnityEngine.Vector3 angles)
+        {
+            return InFieldOfVision(viewangles, fov, fov, angles);
+        }
+
+        /// <summary>
+        /// Checks pitch against pitchFov, then yaw against yawFov. Both are full widths, half to
+        /// each side, so 360 leaves an axis unrestricted. Each difference is wrapped into [-180,
         /// 180] so crossing 0 works: view 350 and target 10 give -340, which wraps to 20, inside a
         /// fov of 90.
         /// </summary>
-        public static bool InFieldOfVision(UnityEngine.Vector3 viewangles, float fov, UnityEngine.Vector3 angles)
+        public static bool InFieldOfVision(UnityEngine.Vector3 viewangles, float pitchFov, float yawFov, UnityEngine.Vector3 angles)
         {
             const float fullCircle = k_FullCircle;
             const float halfCircle = k_HalfCircle;
@@ -105,7 +114,8 @@
                 {
                     angle += fullCircle;
                 }
-                if (UnityEngine.Mathf.Abs(angle) > fov * 0.5f) return false;
+                float axisFov = index == 0 ? pitchFov : yawFov;
+                if (UnityEngine.Mathf.Abs(angle) > axisFov * 0.5f) return false;
             }
             return true;
         }
